The help overlay has three pages and a row of three page buttons, but the buttons all look the same whatever page is showing. Once the pages slide away from the first one, nothing tells the player which page they are on or which button leads back to a page they have already seen. The row should act as a page indicator. The button for the page being viewed should stand out and the others should be dimmed. When a tap starts a slide, the highlight should move across smoothly. When the help screen is opened again, the indicator should already match the page it reopens on.

Today the overlay tracks the page it is showing in m_PageViewing. BuildAnimation sets it to the tapped index as soon as a slide starts. Update then evaluates m_MoveCurve to place each page at 384 + i*768 minus the offset. The page buttons only react to input. Each has a CBounce that plays when it is tapped, and Initialise builds them all with the same texture and never touches their alpha afterwards. So the row looks the same on every page. The whole gap is that m_PageViewing is never shown on screen.

The state I need already exists. m_PageViewing is the index the curve is heading to, and it changes exactly once per accepted tap. A tap during a slide is dropped because m_MovementTimer is above zero. A tap on the current page returns early after the bounce. So the indicator only has to read m_PageViewing. It needs no new notion of which page is current. I will also extend that field's comment to say it now drives the button highlight.

For showing the selection I pick alpha. UIQuadObject.Alpha is already set every frame on the pages and the darken layer, so it is a known, working lever on these quads. Scale would also be visible, but CBounce owns the button scale with _EqualAxis and resets it when a button is tapped. Writing scale from a second place would fight the bounce. Swapping textures per state would need new art and probably a second atlas entry. Alpha leaves both alone.

There is one catch. The buttons are built with Util.UIMaterial(false), while the pages, which do fade, use Util.UIMaterial(true). The flag probably selects the blended UI material, so alpha on the buttons may have no effect under the current material. I will switch the button quads to UIMaterial(true), like the pages. This still has to be checked on device. If the flag means something else, the dimming will not show, but nothing else breaks.

Snapping the alpha at the moment of the tap would work, but it would jump while the pages ease over MAX_SLIDE_TIME. I want the highlight to move with the slide. So each button keeps its own drawn alpha in a list. Each frame that alpha steps toward its target with Mathf.MoveTowards, using a fixed rate per second. The target is PAGE_BUTTON_SELECTED_ALPHA, 1.0, for the button whose index equals m_PageViewing, and PAGE_BUTTON_DIMMED_ALPHA, 0.4, for the rest. At a rate of 1.2 per second, a full change from 0.4 to 1.0 takes 0.6 / 1.2 = 0.5 seconds. That is half of MAX_SLIDE_TIME, so the new button is lit well before the page arrives. MoveTowards never overshoots, so no clamp is needed.

Here is an example with the current code. The player is on page 0 and taps the third button. The curve runs from 0 to 1536 over one second. All three buttons keep drawing at whatever alpha BuildQuad gave them, so they look the same. With the indicator, button 0 starts at 1.0 and button 2 at 0.4. On the tap, m_PageViewing becomes 2. After 0.25 seconds button 0 is at 0.7 and button 2 is at 0.7. At 0.5 seconds they have swapped, button 0 at 0.4 and button 2 at 1.0. Button 1 stays at 0.4 the whole time.

A second example is a tap on the button of the page already showing. BuildAnimation still resets that button's bounce and then returns, because _id equals m_PageViewing. The target does not change, so the button stays at 1.0 and only bounces. That matches today's behaviour apart from the dimmed neighbours.

The stepping goes into a private UpdatePageButtonHighlight, which takes a snap flag, plus a small GetPageButtonTargetAlpha used by both Initialise and the update. Update calls the method without snap after its page loop. It runs before BuildAnimation could change m_PageViewing in the input block, so a tap is reflected from the next frame. That is soon enough. The method sets Dirty on each button along with Alpha, as Update already does for the pages, in case the batch only rebuilds dirty quads.

Reopening needs care. m_PageViewing is not reset in Start, and the curve holds its last key. So help reopens on the page last viewed, and the indicator must agree with that at once. While help is in the background, Update is not called. BackgroundUpdate runs instead, and the buttons are hidden by Show(false), so the stored alphas stop moving. If the player backs out mid-slide, a button could be left halfway. Show(true) therefore snaps every button straight to its target right after the batches are shown. Start goes through Show(true), so this covers every opening. The first frame never shows a stale or half-faded highlight.

In Initialise each button's entry in the alpha list is filled in the same loop that builds the button. It uses the target for that index, so button 0 starts lit, matching m_PageViewing = 0. The quad's Alpha is set from the entry straight away. The list always has one entry per button, in the same order as m_PageButtons and m_PageButtonBounce. That lets UpdatePageButtonHighlight index all three lists by i without bounds worries.

The fade-out path stays as it is. BackgroundUpdate only fades the darken layer and the pages, and Show(false) hides the button batch outright. The buttons never need to fade with m_AlphaFade, so I leave both alone. Destroy frees the whole "HelpPage_buttons" batch as before. The alpha list is plain floats and needs no cleanup.

Callers see no change in interface. Game_Title still calls Initialise, Start, Update, BackgroundUpdate and Destroy exactly as today. Every new member is private, and no batch name changes. The header comment at the top of the class describes what Update does, so I will extend it to mention the dimmed buttons. Otherwise it would be incomplete.

A test should pin down a few things. After Initialise, button 0 is at 1.0 and buttons 1 and 2 are at 0.4. After a tap on button 2 and 0.5 seconds of updates, those two values have swapped and button 1 is still at 0.4. A tap on the current page's button changes no alpha. A tap during a slide changes no target, because BuildAnimation is never reached. After backing out mid-slide and calling Start again, every button is exactly at its target on the first frame.

@@ -2,7 +2,8 @@
  * Shows a three-page help overlay over a darkened background, with one button per page and a back
  * button. Initialise builds the quads and their named batches once, and Start fades the overlay in
  * and shows the batches. Update then fades in, slides the pages along a two-key curve when a page
- * button is tapped, and handles the back tap, which sets the title screen state. While another
+ * button is tapped, dims every page button but the one for the page being viewed so the row works
+ * as a page indicator, and handles the back tap, which sets the title screen state. While another
  * screen is active, BackgroundUpdate fades the darken layer and the pages out, and Destroy frees
  * the named batches.
  */
@@ -26,6 +27,20 @@
 	private List<CBounce> m_PageButtonBounce = new List<CBounce>();
 	
 	/// <summary>
+	/// Alpha each page button is drawn with now, one entry per button in the same order as
+	/// m_PageButtons. The button of the page being viewed eases towards PAGE_BUTTON_SELECTED_ALPHA
+	/// and every other button towards PAGE_BUTTON_DIMMED_ALPHA, so the row shows the current page.
+	/// </summary>
+	private List<float> m_PageButtonAlpha = new List<float>();
+	private readonly float PAGE_BUTTON_SELECTED_ALPHA = 1.0f;
+	private readonly float PAGE_BUTTON_DIMMED_ALPHA = 0.4f;
+	/// <summary>
+	/// Alpha change per second of the page buttons. At 1.2 a full change from 0.4 to 1.0 takes 0.5
+	/// seconds, half of MAX_SLIDE_TIME, so the highlight settles before the slide ends.
+	/// </summary>
+	private readonly float PAGE_BUTTON_FADE_SPEED = 1.2f;
+	
+	/// <summary>
 	/// Horizontal scroll in pixels, read from m_MoveCurve. Page i sits at 384 + i*768 minus this,
 	/// so an offset of i*768 centres page i.
 	/// </summary>
@@ -33,7 +48,8 @@
 	private AnimationCurve m_MoveCurve = new AnimationCurve();
 	private readonly float MAX_SLIDE_TIME = 1.0f;
 	/// <summary>
-	/// Index of the page the curve last slid to; BuildAnimation compares each tap against it.
+	/// Index of the page the curve last slid to; BuildAnimation compares each tap against it, and
+	/// the page button with this index is the one drawn highlighted.
 	/// </summary>
 	private int m_PageViewing = 0;
 	/// <summary>
@@ -73,8 +89,13 @@
 		
 		for (int i = 0; i < m_Pages.Count; ++i)
 		{
-			m_PageButtons.Add(Util.BuildQuad("Help/Page_button", Util.UIMaterial(false), "help_pagebuttons.png", -225.0f,  m_QuadBatch));
+			// Built with the same material flag as the pages, since the buttons now fade too.
+			m_PageButtons.Add(Util.BuildQuad("Help/Page_button", Util.UIMaterial(true), "help_pagebuttons.png", -225.0f,  m_QuadBatch));
 			m_PageButtons[i].Position = new Vector3(m_PageButtonOffset + (i * m_ButtonSpacing), 970.0f);
+			
+			// The button of the first page starts highlighted, matching m_PageViewing.
+			m_PageButtonAlpha.Add(GetPageButtonTargetAlpha(i));
+			m_PageButtons[i].Alpha = m_PageButtonAlpha[i];
 			fenrolio.UIQuadBatcher.Instance.AddToBatch("HelpPage_buttons", m_PageButtons[i]);
 			
 			CBounce bouncer = new CBounce();
@@ -146,6 +167,10 @@
 			
 			m_PageButtonBounce[i].Update();
 		}
+		
+		// Eases each page button towards its highlight, so the row follows the page being slid
+		// to.
+		UpdatePageButtonHighlight(false);
 		
 		if (CGame_Controller.Instance != null)
 		{
@@ -203,7 +228,41 @@
 		// page 2's x moves from 1920 to 384.
 		m_MoveCurve.AddKey(new Keyframe(0.0f, m_PageViewing * 768.0f));
 		m_MoveCurve.AddKey(new Keyframe(m_MovementTimer, _id * 768.0f));
+		// The highlight starts moving to the tapped button on the next update, alongside the
+		// slide.
 		m_PageViewing = _id;
+	}
+	
+	private float GetPageButtonTargetAlpha(int _id)
+	{
+		if (_id == m_PageViewing)
+		{
+			return PAGE_BUTTON_SELECTED_ALPHA;
+		}
+		return PAGE_BUTTON_DIMMED_ALPHA;
+	}
+	
+	/// <summary>
+	/// Moves each page button's alpha towards its target for the page being viewed. With _snap the
+	/// buttons jump straight to their targets, otherwise they move by PAGE_BUTTON_FADE_SPEED per
+	/// second.
+	/// </summary>
+	private void UpdatePageButtonHighlight(bool _snap)
+	{
+		for (int i = 0; i < m_PageButtons.Count; ++i)
+		{
+			float target = GetPageButtonTargetAlpha(i);
+			if (_snap == true)
+			{
+				m_PageButtonAlpha[i] = target;
+			}
+			else
+			{
+				m_PageButtonAlpha[i] = Mathf.MoveTowards(m_PageButtonAlpha[i], target, Time.deltaTime * PAGE_BUTTON_FADE_SPEED);
+			}
+			m_PageButtons[i].Alpha = m_PageButtonAlpha[i];
+			m_PageButtons[i].Dirty = true;
+		}
 	}
 	
 	public void FixedUpdate()
@@ -219,6 +278,10 @@
 			fenrolio.UIQuadBatcher.Instance.Get("HelpPage_2").Show(true);
 			fenrolio.UIQuadBatcher.Instance.Get("HelpPage_3").Show(true);
 			fenrolio.UIQuadBatcher.Instance.Get("HelpPage_buttons").Show(true);
+			
+			// Help reopens on the page last viewed, so the indicator snaps to it rather than
+			// finishing a fade left over from the last visit.
+			UpdatePageButtonHighlight(true);
 		}
 		else
 		{
